GetManifest can fail with a size error even though the native collector has just reported how much room it needs. If the manifest grows between the first call and the repeated one, the newly reported size is thrown away and the caller gets a failure. It should keep following the reported size, within a small fixed limit of four native calls in total. When the reported size is no larger than the buffer just tried, another call is pointless. The caller should then get the collector's own size error at once, also when the reported size is negative.

The native collector fills a buffer that the managed side allocates. When the buffer is too small, it sets GET_MANIFEST_ERR_SIZE and reports the required length through dataSize. The present code handles that flag with a single if: it allocates a StringBuilder of dataSize characters and calls the collector once more. That second call passes out _, so whatever length it reports is lost. If the size flag comes back again, the code has no way to act on it, and the existing comment says that the repeated flag is reported as an error.

This rests on the assumption that the manifest has the same length in both calls. Nothing in these lines guarantees it, because the second call is a separate native call that may well gather the data again. A manifest that grows slightly between the two calls is enough to turn a recoverable condition into a failed response, although the collector has just said which length would do. A caller could work around this by passing a larger bufferSize, but would have to guess the value.

The second weakness is that dataSize is used without being compared with the length that has just failed. If the collector sets the size flag but reports an equal or smaller length, the code repeats the call with a buffer that is no better than the first. If the length is negative, the StringBuilder constructor throws an ArgumentOutOfRangeException. By the header comment, that becomes a failed response carrying the exception message, which tells the caller about a capacity argument and hides the size error.

I turn the if into a while on the same flag and let every repeated call write into dataSize, so that each round uses the latest reported length. Padding the reported length with some spare room would be simpler, but any margin is a guess, and one larger growth step would bring the same failure back. Doubling the buffer would ignore the exact figure that the collector already supplies. Following the reported value also keeps the length passed to the second call exactly as it is today in the normal case.

A loop driven by native output needs a bound. MaxNativeCalls is 4 and includes the first attempt, so at most three repeats follow it. I expect one repeat to be enough almost always, and the other two leave room for a manifest that is still growing. The check sits in CanRetryWithLargerBuffer, which requires both a call to be left and a reported length strictly greater than the one tried. When it says no, the loop breaks with returnCode untouched, so GetCodeDescription receives the collector's own code.

Take a buffer of 100000 where the first call reports 250000 and the second, because the manifest has grown, reports 260000. Today the second call returns the size flag, the 260000 is discarded and the request ends as an error. With the loop, a third call runs with a capacity of 260000 and its result is used. Now take a first call that sets the flag and reports -1. Today the allocation throws, whereas in the new code -1 is not greater than 100000, so no second call is made and the size code goes on to be described.

The usual paths keep their behaviour. A first call without the size flag never enters the loop, and a manifest that fits on the second call still takes exactly two calls with the same lengths. The two debug messages about the return code and the required length stay at the top of the loop body, so they now appear for each round that reports a size problem. The factory that builds CollectorClient passes the same five arguments as before, since the constructor does not change.

Tests should use a fake IClientCollectorCppWrapper that returns a scripted sequence of codes and lengths. They should pin down success on the third call with the last reported length, a stop after four calls when the length keeps growing, and a single call when the reported length is equal, smaller or negative. In the stopped cases, the response should carry the description of the size code. One more test should confirm that an ordinary single repeat still passes the reported length unchanged.

@@ -4,6 +4,8 @@
  * in GetManifestInternal: the one without configuration passes a null config, and the other first
  * rejects an empty one. The guards run in this order: empty device, C++ runtime check (which only
  * logs), DLL directory and file presence, then the certificate check, all before the native call.
+ * While the collector reports that the manifest did not fit, the native call is repeated with the
+ * size it asks for, up to a fixed number of calls.
  * Any exception, including one raised while validating, becomes a failed response carrying its
  * message.
  */
@@ -19,6 +21,10 @@
     /// <inheritdoc />
     internal class CollectorClient : ICollectorClient
     {
+        // Upper bound on native calls per request, the first attempt included, so that a collector
+        // that asks for more room every time cannot hold the caller indefinitely.
+        private const int MaxNativeCalls = 4;
+
         private readonly ILogger _logger;
         private readonly ISecurityValidator _securityValidator;
         private readonly IClientCollectorCppWrapper _clientCollectorCppWrapper;
@@ -48,6 +54,16 @@
                 return new ManifestResponse(success: false, "ConfigJson is empty.", manifestString: string.Empty);
             }
             return GetManifestInternal(device, configJson, bufferSize);
+        }
+
+        /// <summary>
+        /// Tells whether another native call can help after the size flag came back. The reported
+        /// size has to exceed the one just tried, because an equal, smaller or negative size gives
+        /// the collector no more room than before.
+        /// </summary>
+        private static bool CanRetryWithLargerBuffer(int callCount, int triedLength, int requiredLength)
+        {
+            return callCount < MaxNativeCalls && requiredLength > triedLength;
         }
 
         /// <summary>
@@ -93,21 +109,31 @@
                 // flag comes back.
                 int returnCode = _clientCollectorCppWrapper.GetManifest(device, outputBuffer, outputBufferLength, out var dataSize, configJson);
 
-                // Buffer larger than default is needed
-                if (_returnCodesHelper.IsCodeSet(returnCode, Enums.CollectorReturnCode.GET_MANIFEST_ERR_SIZE))
+                int callCount = 1;
+
+                // Buffer larger than the one just tried is needed. The flag is checked after every
+                // call, because the manifest can outgrow the size reported by the call before.
+                while (_returnCodesHelper.IsCodeSet(returnCode, Enums.CollectorReturnCode.GET_MANIFEST_ERR_SIZE))
                 {
                     _logger.LogMessage(LogLevel.Debug, $"returnCode            : {returnCode}", nameof(GetManifestInternal));
                     _logger.LogMessage(LogLevel.Debug, $"Required buffer length: {dataSize}", nameof(GetManifestInternal));
 
-                    // Re-execute GetManifest with the recommendation from the first execution
+                    // The size flag is at least 0x00000100, so a code that still carries it here
+                    // is reported as an error below.
+                    if (!CanRetryWithLargerBuffer(callCount, outputBufferLength, dataSize))
+                    {
+                        break;
+                    }
+
+                    // Re-execute GetManifest with the recommendation from the previous execution
                     outputBufferLength = dataSize;
                     // Example: with the default 100000 and a dataSize of 250000, the second call
-                    // gets a builder with a capacity of 250000. There is only one retry, and a
-                    // repeated size flag is at least 0x00000100, so it is reported as an error
-                    // below.
+                    // gets a builder with a capacity of 250000. If that call reports 260000, the
+                    // third one gets 260000.
                     outputBuffer = new StringBuilder(outputBufferLength);
 
-                    returnCode = _clientCollectorCppWrapper.GetManifest(device, outputBuffer, outputBufferLength, out _, configJson);
+                    returnCode = _clientCollectorCppWrapper.GetManifest(device, outputBuffer, outputBufferLength, out dataSize, configJson);
+                    callCount++;
                 }
 
                 _logger.LogMessage(LogLevel.Debug, $"returnCode            : {returnCode}", nameof(GetManifestInternal));
